The province/city/district list can be accepted with Return, but neither the text box nor the list responds to Escape. Let Escape dismiss an open list without choosing a row or altering the typed text, and keep the user in the text box so keyboard entry can continue.

Both key handlers, txtCityInfo_KeyDown and gvCityInfo_KeyDown, begin by comparing the key with Keys.Return, and that branch takes the focused row. Escape fails that comparison, so a keyboard user who opens the list and changes their mind gets no cancel from it. For a drop-down that covers part of the form, backing out is as basic as accepting.

I handle Escape in each handler ahead of the Return test, because focus can be in either control while the list is open. In the text box, hiding gcCityInfo is enough. In the grid, focus has to go somewhere, and hiding a focused control lets the form pick the next one, so I send focus to txtCityInfo explicitly. The order matters: entering an empty text box probably shows the list again, so the hide comes after the focus call. Reusing gcCityInfoDoubleClick would be wrong, since that is the accepting path.

Take Escape in the text box with "广州" typed and the list open. Today it misses the Return test and the list stays up; afterwards Visible becomes false, the text is still "广州", and the key is suppressed. With the list already closed, the Visible condition is false, so Escape goes on to the Return test as it does now and is not swallowed. Return fails the new test in both handlers and reaches its existing branch unchanged.

Tests should pin down Escape from each control, including the grid case with an empty text box, which catches the wrong order of focus and hide. They should also check that Text and CityStr keep their values; existing tests already expect the two to agree after a choice, and cancelling writes to neither. One thing still to be checked is a host form with a cancel button: it probably consumes Escape before these handlers run, and I leave that behaviour alone.

@@ -270,6 +270,14 @@
 
         private void txtCityInfo_KeyDown(object sender, KeyEventArgs e)
         {
+            // Escape closes an open list without taking a row; with the list closed the key is
+            // left alone.
+            if (e.KeyCode == Keys.Escape && gcCityInfo.Visible)
+            {
+                gcCityInfo.Visible = false;
+                e.SuppressKeyPress = true;
+                return;
+            }
             if (e.KeyCode == Keys.Return)
             {
                 // The row currently focused in the grid is taken even when the grid is hidden, and
@@ -292,6 +300,16 @@
 
         private void gvCityInfo_KeyDown(object sender, KeyEventArgs e)
         {
+            // Escape closes the list without taking a row and returns to the text box.
+            if (e.KeyCode == Keys.Escape)
+            {
+                // Entering an empty text box shows the grid again, so hiding it has to come after
+                // the focus change.
+                txtCityInfo.Focus();
+                gcCityInfo.Visible = false;
+                e.SuppressKeyPress = true;
+                return;
+            }
             if (e.KeyCode == Keys.Return)
             {
                 gcCityInfoDoubleClick(null, null);
